Running a Get SNMP activity does the same preparation several times over before anything goes on the wire. The stored community string is parsed again on each look at it, several times in a single run, and the OID list and version are fetched again at each point of use, which is costlier still when they are bound. Showing the community in the designer and serializing the activity repeat the parsing too. Workflows that poll in a loop pay for this every time. Each setting should be fetched and parsed once per run, with results, error messages and order of checks unchanged.

The cost sits in how the community is read. HiddenPassword looks like a plain property, but its getter builds a new wrapper every time, and the comment in the Community getter says as much: every read reparses the stored string. The getter then reads it up to three times in one pass, once for the null test, once for encryptionType and once for ToString. None of those reads shares anything with the one before it.

Execute multiplies that. It tests Community against null, then reads Community again as the first argument of GetPasswordValue, then reads HiddenPassword as the second. For an encrypted community that is three parses, three more and one more, so seven in a run. For a plain text value the getter stops after two, which gives two, two and one, so five. All of them work on the same string.

OID and Version have a milder form of the same problem. OID is read for the null test, for the count and for the foreach, so three times. Version is read twice in the emptiness check, once per turn of the matching loop and once more for getVersionTypeEnum. A value that matches the second entry of versionList is therefore read five times, and it is trimmed and lowercased twice to give the same text.

Those reads are not free either. I know that OIDProperty gets bound with an ActivityBind in practice, and a bound dependency property resolves its binding on each GetValue. So three reads of OID are three resolutions, probably with reflection behind them. In a workflow that polls inside a loop, this is paid on every pass, before a packet has been built.

The obvious remedy would be to keep the parsed wrapper in a field and reuse it while the stored string is unchanged. I decide against that. CommunityProperty can be written from outside through SetValue, and a binding can give another value on the next run, so a field would need invalidating in places this class does not control. A wrapper that lives as long as the activity is also more state than the problem calls for. Holding it in a local for one run needs no invalidation at all.

The awkward point is that Execute needs both the wrapper and the value Community would show, and today the only way to the second is through the getter, which parses again. So I move the getter's choice into a private GetCommunityView that takes an already parsed wrapper. It returns the wrapper's text when encryptionType is something other than NotSet, and otherwise the raw stored value from GetValue. Community becomes a single call to it with one read of HiddenPassword, and Execute calls it with the wrapper it already holds. The rule then lives in one place instead of being copied into Execute.

The null test on HiddenPassword goes away in both the Community and the PasswordData getters. It can never fail, since the getter always returns a wrapper, and all it does is cost a parse. In PasswordData that makes the null branch dead code, so the getter comes down to returning HiddenPassword.GetString(), one parse instead of two with the same string as the result. I say in the comment why no null case exists, so that nobody puts the test back out of caution.

Take an activity with an encrypted community, a bound list holding 1.3.6.1.2.1.1.1 and 1.3.6.1.2.1.1.5.0, and a version equal to the second accepted entry. Under the present lines a run costs seven parses, three reads of OID and five of Version. Under the new lines it costs one of each. The OIDs that go into vbList are the same in both cases, 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.5.0, in that order.

For a community that was never set, the result must not move. Today Community comes back as null and Execute throws ERR_CommunityString_Empty. With the new lines the wrapper is still built, its type is presumably NotSet as it is now, GetCommunityView returns the null from GetValue, and the same exception follows. The test stays a test for null only, so a value that is present but empty still goes on to GetPasswordValue exactly as before.

The null case for OID needs some care. The present code assigns a new list to the property and then reads the property again for the count. If I simply used the new list as the local, a binding that does something else with the assignment would start to behave differently. So I assign and then read back into oidList. It is a second read, but only on a path that ends in ERR_OIDList_Empty anyway, and it keeps the outcome the same.

For Version I keep both the object and its text. The text serves the emptiness check, the match and the enum lookup, still untrimmed in the last of these, as it is now. The object is what goes into the ERR_Version0_Invalid message, because string.Format receives the object today and I want the formatting to stay the same. The checks also keep their order: the list is judged before Version is read at all, so an activity with both wrong still reports the list.

The trimmed and lowercased form is worked out once, ahead of the loop. I leave the lowercasing of each versionList entry where it is, and do not go over to an ordinal comparison that ignores case. ToLower follows the current culture, and a different comparison could accept or refuse other text in some cultures. The same reasoning keeps me away from the EndsWith test on each OID: an ordinal comparison would be quicker, but it is not strictly the same test, and the aim here is less repetition, not new matching rules.

One assumption deserves a check. A single wrapper now answers encryptionType and ToString and is then passed to GetPasswordValue, where separate instances did those jobs before. That is safe as long as reading the type and the text leaves the wrapper unchanged, which is probably so for calls of that sort. The view is computed before GetPasswordValue is called, so anything that method does to the wrapper comes too late to affect it.

Tests should pin the results, not the number of parses, since the wrapper is not built for counting. I would check that Community and PasswordData return the same values as before for an encrypted, a plain and an unset community, and that an empty list, an empty version and an unknown version each raise their own message. For the binding side, a bound property whose getter counts its calls can show that a successful preparation reads the list and the version once each, if the host used for testing resolves bindings as the runtime does.

@@ -121,18 +121,9 @@
             get  //for UI display
             {
                 // HiddenPassword never returns null, because its getter always builds a new
-                // wrapper. Every read of Community therefore reparses the stored string. Only
-                // NotSet (plain text) values are shown as the raw stored string.
-                if (HiddenPassword != null && HiddenPassword.encryptionType !=
-                    GALRETIACommon.CTXPasswordEncryptionType.NotSet)
-                {
-                    //We don't want to show encrypted data on the UI
-                    return HiddenPassword.ToString();
-                }
-                else
-                {
-                    return GetValue(CommunityProperty);
-                }
+                // wrapper by parsing the stored string. It is therefore read only once here, and
+                // the parsed wrapper is handed on.
+                return GetCommunityView(HiddenPassword);
             }
             set //for UI display
             {
@@ -209,16 +200,11 @@
         {
             get
             {
-                if (HiddenPassword != null)
-                {
-                    // Returns the wrapper rebuilt from the stored string, serialized again, so the
-                    // serializer writes the encrypted form rather than the UI text.
-                    return HiddenPassword.GetString();
-                }
-                else
-                {
-                    return null;
-                }
+                // Returns the wrapper rebuilt from the stored string, serialized again, so the
+                // serializer writes the encrypted form rather than the UI text. HiddenPassword
+                // always builds a wrapper, so there is no null case, and testing for one would
+                // only parse the stored string a second time.
+                return HiddenPassword.GetString();
             }
             set
             {
@@ -341,6 +327,26 @@
         }
 
         /// <summary>
+        /// Gives the value that Community shows for an already parsed wrapper, so that a caller
+        /// holding the wrapper does not cause the stored string to be parsed again.
+        /// </summary>
+        /// <param name="pass">Wrapper obtained from HiddenPassword</param>
+        /// <returns>The wrapper's text, or the raw stored value if it is plain text</returns>
+        private object GetCommunityView(GALRETIACommon.EncryptedPasswordInfo pass)
+        {
+            // Only NotSet (plain text) values are shown as the raw stored string.
+            if (pass.encryptionType != GALRETIACommon.CTXPasswordEncryptionType.NotSet)
+            {
+                //We don't want to show encrypted data on the UI
+                return pass.ToString();
+            }
+            else
+            {
+                return GetValue(CommunityProperty);
+            }
+        }
+
+        /// <summary>
         /// This method executes the activity
         /// </summary>
         /// <param name="executionContext">Execution context for the current activity</param>
@@ -354,19 +360,28 @@
             this.ExpandStringProperties(executionContext.Activity);
 
             //The OIDS need to be refreshed everytime from the (expanded binding)property.
-            if (OID == null)
+            // A bound property resolves its binding on every read, so the list is fetched once
+            // and the local is used for the rest of the run.
+            List<string> oidList = OID;
+            if (oidList == null)
             {
                 // Binding expansion can leave OID null, so an empty list is put in its place
-                // before the count check below.
+                // before the count check below. It is read back because a bound property decides
+                // itself what the assignment leaves behind.
                 OID = new List<string>();
-            }
-
-            if (OID.Count < 1) //List of OIDs is empty. The list is populated by using Tree Select
+                oidList = OID;
+            }
+
+            if (oidList.Count < 1) //List of OIDs is empty. The list is populated by using Tree Select
             {
                 throw new Exception(Resources.ERR_OIDList_Empty);
             }
 
-            if (Version == null || Version.ToString() == "") 
+            // Version is fetched once as well. The object is kept for the error message, its text
+            // for the checks and for the packet.
+            object version = Version;
+            string versionText = (version == null) ? "" : version.ToString();
+            if (versionText == "")
             {
                 throw new Exception(Resources.ERR_Version_Empty);
             }
@@ -377,9 +392,10 @@
             // Matching trims and lowercases Version but only lowercases each entry. For example, "
             // ABC " becomes "abc" and matches an entry "Abc", while an entry with its own
             // surrounding spaces could never match.
+            string wantedVersion = versionText.Trim().ToLower();
             while (indx < versionList.Length)
             {
-                if (Version.ToString().Trim().ToLower() == versionList[indx].ToLower())
+                if (wantedVersion == versionList[indx].ToLower())
                 {
                     valueFound = true;
                     break;
@@ -393,7 +409,7 @@
             if (!valueFound)
             {
                 // The error message includes the untrimmed Version value as it was given.
-                throw new Exception(string.Format(Resources.ERR_Version0_Invalid, Version));
+                throw new Exception(string.Format(Resources.ERR_Version0_Invalid, version));
             }
 
             Obrotro.SNMP.ComplexTypes.GetPDU getPDU = new Obrotro.SNMP.ComplexTypes.GetPDU();
@@ -402,7 +418,7 @@
             // Each OID is queried as a scalar instance: "1.3.6.1.2.1.1.1" is sent as
             // "1.3.6.1.2.1.1.1.0", while an OID ending in ".10" also gets ".0" because only the
             // last two characters are tested. A null entry throws NullReferenceException here.
-            foreach (string locOID in OID)
+            foreach (string locOID in oidList)
             {
                 if (!locOID.EndsWith(".0"))
                 {
@@ -418,13 +434,15 @@
             Obrotro.SNMP.ComplexTypes.SNMPPacket packet = new Obrotro.SNMP.ComplexTypes.SNMPPacket();
 
             string community = null;
-            // The Community getter returns either the raw stored string or the wrapper's text, and
-            // GetPasswordValue is given both it and the parsed wrapper to produce the plain
-            // community string.
-            if (Community != null)
-            {
-                community = 
-                    GALRETIACommon.GlobalUtilities.GetPasswordValue(Community, HiddenPassword); 
+            // The stored string is parsed once, here. The view is what the Community getter would
+            // return, either the raw stored string or the wrapper's text, and GetPasswordValue is
+            // given both it and the parsed wrapper to produce the plain community string.
+            GALRETIACommon.EncryptedPasswordInfo communityInfo = HiddenPassword;
+            object communityView = GetCommunityView(communityInfo);
+            if (communityView != null)
+            {
+                community =
+                    GALRETIACommon.GlobalUtilities.GetPasswordValue(communityView, communityInfo);
             }
             else
             {
@@ -434,7 +452,7 @@
             // VersionHandler maps the version text, already checked against versionList, to the
             // packet's version enum.
             packet.buildPacket(ActLibUtils.VersionHandler.getVersionTypeEnum(
-                Version.ToString()), community, getPDU);
+                versionText), community, getPDU);
 
             Obrotro.SNMP.ComplexTypes.SNMPPacket response = GALRETIANetworkUtilities.SNMPmanager.sendQuery(
                 this.IPAddress, packet);
